When ElvovexAxisXYNormal runs on several curves and one point exceeds the allowed deviation from the machine's reachable direction, the command stops at that first point. The stored PV results are cleared, but the PV lines already drawn for earlier curves stay in the document. That drawn geometry no longer matches any stored result. The error also names only the first bad angle it meets, not the worst one or how many points fail.

Wanted instead:
- Check every point of every curve before anything is drawn or stored, so a rejected run leaves no partial geometry.
- Report the worst deviation, where it occurs, and how many points on each curve are over the limit, so the user can fix the shape in one pass.

Today the command handles the curves one after another inside a single `foreach`. For each curve it turns the curve into a polyline and takes the tool axis for each vertex from the X or Y interpolation table. It projects that axis with `AxisNormalHelper.ProjectNormal` and then tests the deviation with `IsDeviationExceeded`. At the end of each curve it adds leads, draws the PV line into the document unless `ExecutingCreateCamPath` is set, groups the drawn ids, and appends the line to `CamPathResult_PV_Continuous`. The deviation test sits inside that same loop. When it fires, the command clears the global list, shows an error with the current `deviationDeg`, and returns `Result.Cancel` right away.

The problem comes from that interleaving. Suppose curve 1 is fine and curve 2 has a bad point. Curve 1 has already been drawn and grouped in the document by the time curve 2 fails. The clear then removes curve 1's entry from the global list, but the drawn objects remain. The document shows a tool path that the plugin no longer holds, and a user could easily take it for a valid result. The existing comment even says the clear removes lines from curves finished in this run, yet nothing undoes their drawing.

The second weakness is the report. The loop stops at the first point over the limit, so the angle in the message is whichever violation comes first in selection and polyline order. It is not necessarily the largest, and the user learns nothing about other curves. They fix one spot, rerun, hit the next one, and repeat.

I want the run to be all or nothing. First, build every PV line into a local list while recording violations instead of returning on the first one. Then, only if there are no violations, walk that list to draw and store. This keeps each drawn line paired with a stored line. It also means the drawing code meets only finished, validated lines.

I considered two other approaches. One is to keep the early return and delete the ids already drawn for earlier curves. That needs the ids and group indices tracked across iterations and the objects deleted again. It works against the document instead of simply not touching it. The other is to run a separate first pass that only evaluates deviations, then a second pass that builds the lines. That would interpolate and project every vertex twice. Building in one pass and deferring only the side effects is simpler and does the heavy work once.

Inside the point loop, an over-limit point now increments a total counter and a per-curve counter held in an `int` array indexed by curve. It also updates the worst deviation with its curve index and vertex position, then skips that point with `continue`. The worst-case update starts from `worstCurveIndex < 0`, so the first violation is always recorded whatever the initial 0.0 is. After the first violation, the loop keeps projecting and checking every remaining vertex so that the counts are complete. Building PV frames and leads is wasted work at that point, so it skips the closest-point, tangent and PV3 construction, and at curve level it skips `AddLeads` and the list append. `maxDeviationUsedDeg` still updates only for points within the limit, as now, and it is only reported on success anyway.

When the checks end with violations, the command still clears `CamPathResult_PV_Continuous`. That is the existing policy, and the task does not ask to change it. The comment there needs correcting: it should now say that nothing from this run has been drawn or stored. The error keeps exactly the same wording, but the angle it shows is the worst deviation rather than the first one met. A caller reading the message can notice this, so I state it in the task. A small private helper then writes the breakdown to the command line: the total count, one line per curve that has violations (numbered from 1 in selection order), and the worst angle with its curve number and X, Y, Z to three decimals. The command then returns `Result.Cancel` as before.

When there are no violations, the commit loop draws each line, adds its group and appends it to the global list, in the same curve order as today. For a valid selection, the document objects, groups and global contents therefore come out the same as now. The debug string about point counts stays per curve, emitted when the line is built. `ReportDeviationSummary` and the redraw still run after the commit, as today.

Take one example: two curves, a limit of 15°, curve 1 entirely within the limit and curve 2 with three vertices over it at 18.0°, 22.4° and 16.1° in polyline order. Today, curve 1 is drawn and stored. Then the 18.0° vertex trips the check, the global list is cleared, the error says 18.0°, and curve 1's drawing stays in the document. With the new flow, nothing is drawn and the global list is cleared. The error says 22.4°, and the command line shows three points in total, three of them on curve 2, and the position of the 22.4° vertex.

A second example is a single valid curve. There the two approaches give the same result: one line, built, drawn, grouped and stored, then the summary. The only difference is that the drawing and storing happen after the loop instead of at the end of its body.

Callers such as `ElvovexCreatePathCommand` call `RunCommandCore` with `RunMode.Scripted` while `ExecutingCreateCamPath` is probably set, so no drawing happens there. For them the difference is the fuller report and the worst angle in the message. The return values are unchanged.

Since `XYNormalInterpolator.BuildCoordList` returns a type I do not want to spell out, I keep the building inline in `RunCommandCore` and switch the `foreach` to an indexed `for` so the curve index is available. The extracted helper takes only plain values: the per-curve array, the total, the worst angle, its index and its position.

Tests should pin down several things. A run with one bad curve after a good one leaves no new objects in the document and an empty global list. The reported angle is the maximum across all curves, not the first one encountered. The per-curve counts match the number of vertices over the limit. A fully valid multi-curve run still stores and draws one grouped line per curve in selection order. A limit-equal deviation that `IsDeviationExceeded` treats as allowed must still produce no violation. The class summary comment also gets a sentence stating the all-or-nothing behaviour.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Each selected curve becomes its own PV line. Tool axes come from interpolating the
-        /// picked line directions along X or Y only.
+        /// picked line directions along X or Y only. Every point of every curve is checked against
+        /// the reach limit before anything is drawn or stored, so a rejected run leaves no partial
+        /// PV lines in the document.
         /// </summary>
         internal Result RunCommandCore(RhinoDoc doc, RunMode mode) {
 
@@ -115,9 +117,16 @@
             // XY 補間テーブル構築
             var coordList = XYNormalInterpolator.BuildCoordList(normPairs, isXInterpolation);
 
-            // 法線方向計算しながらPVListを計算
+            // 法線方向計算しながらPVListを計算（全曲線の検証が終わるまでドキュメント・グローバルには反映しない）
             double maxDeviationUsedDeg = 0.0;
-            foreach (var crv in curves) {
+            var pvLines = new List<PVLine>();
+            var exceededPerCurve = new int[curves.Count];
+            int exceededCount = 0;
+            double worstDeviationDeg = 0.0;
+            int worstCurveIndex = -1;
+            Point3d worstPos = Point3d.Unset;
+            for (int c = 0; c < curves.Count; c++) {
+                var crv = curves[c];
                 PVLine pvLine = new PVLine();
 
                 // 曲線を折れ線に変換
@@ -135,15 +144,21 @@
                     // 到達限界ガード
                     zbar = AxisNormalHelper.ProjectNormal(zbar, axis, plane, out double deviationDeg);
                     if (AxisNormalHelper.IsDeviationExceeded(deviationDeg, maxDeviationDeg)) {
-                        // This clears every PV line stored so far, including those from curves
-                        // already finished in this run.
-                        IxneRaPlugin.Instance.CamPathResult_PV_Continuous.Clear();
-                        RhUtils.Error($"法線方向と機械到達可能方向のなす角が {deviationDeg:F1}° です" +
-                                      $"（許容値: {maxDeviationDeg}°）。" +
-                                      $"機械構成に適さない形状が含まれています。");
-                        return Result.Cancel;
+                        // Violations are only recorded here. The run is rejected after every curve
+                        // has been checked, so the report covers all offending points.
+                        exceededCount++;
+                        exceededPerCurve[c]++;
+                        if (worstCurveIndex < 0 || deviationDeg > worstDeviationDeg) {
+                            worstDeviationDeg = deviationDeg;
+                            worstCurveIndex = c;
+                            worstPos = pos;
+                        }
+                        continue;
                     }
                     maxDeviationUsedDeg = Math.Max(maxDeviationUsedDeg, deviationDeg);
+
+                    // 違反が見つかった後は検証のみ続け、PVの生成は省く
+                    if (exceededCount > 0) continue;
 
                     // 曲線上の最寄り位置（パラメータ）を求める
                     crv.ClosestPoint(pos, out double crvT);
@@ -158,10 +173,29 @@
                     pvLine.Points.Add(pv);
                 }
 
+                // 違反のある実行ではリードも付けず、検証だけを続ける
+                if (exceededCount > 0) continue;
+
                 // PV 始端・終端にリードを追加
                 PVLeadArc.AddLeads(pvLine, path?.PVLeadArcRadius ?? 0, path?.PVLeadArcAngleDeg ?? 0, path?.PathPrec ?? default(PrecisionParams), doc);
                 RhUtils.DebugStr($"PVListが生成されました。 {pvLine.Points.Count} 点");
 
+                pvLines.Add(pvLine);
+            }
+
+            if (exceededCount > 0) {
+                // This still clears every PV line stored so far, as before, but nothing from this
+                // run has been drawn or stored at this point.
+                IxneRaPlugin.Instance.CamPathResult_PV_Continuous.Clear();
+                RhUtils.Error($"法線方向と機械到達可能方向のなす角が {worstDeviationDeg:F1}° です" +
+                              $"（許容値: {maxDeviationDeg}°）。" +
+                              $"機械構成に適さない形状が含まれています。");
+                ReportExceeded(exceededPerCurve, exceededCount, worstDeviationDeg, worstCurveIndex, worstPos);
+                return Result.Cancel;
+            }
+
+            // 全曲線の検証が済んでから描画・グローバル保存を行う
+            foreach (var pvLine in pvLines) {
                 if (!IxneRaPlugin.Instance.ExecutingCreateCamPath) {
                     var ids = pvLine.DrawPVInDocument(doc, ElvovexConfig.CurrentPVListVectorLength,
                         RhUtils.ToolPathCalcLayerId, ElvovexConfig.CurrentPVListPlotInterval, RhUtils.ToolPathPvVectorLayerId);
@@ -177,5 +211,19 @@
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// 到達限界を超えた点の内訳をコマンドラインに出力する
+        /// </summary>
+        private static void ReportExceeded(int[] exceededPerCurve, int exceededCount,
+                                           double worstDeviationDeg, int worstCurveIndex, Point3d worstPos) {
+            RhinoApp.WriteLine($"許容値を超えた点: 合計 {exceededCount} 点");
+            for (int c = 0; c < exceededPerCurve.Length; c++) {
+                if (exceededPerCurve[c] > 0)
+                    RhinoApp.WriteLine($"  曲線 {c + 1} 本目: {exceededPerCurve[c]} 点");
+            }
+            RhinoApp.WriteLine($"最大の逸脱: {worstDeviationDeg:F1}°（曲線 {worstCurveIndex + 1} 本目, " +
+                               $"座標 {worstPos.X:F3}, {worstPos.Y:F3}, {worstPos.Z:F3}）");
+        }
     }
 }
